Delivering several gold items to a supplier is slow in the deliver-to-supplier dialog. Each time it opens, the supplier list starts with nothing selected. The user has to find the same supplier again for every item, and must pick it even when only one supplier exists. Clicking Confirm without choosing only brings up a warning.

The dialog should preselect a sensible supplier once the list loads:
- the supplier that received the last successful delivery in this session, if it is still listed;
- otherwise the only supplier, when there is exactly one.

The user must still be able to change the choice. Nothing should be saved between runs of the application.

Today `LoadSuppliers` runs from the constructor without being awaited. It asks the mediator for all suppliers and sorts them by `Name`. It assigns the sorted list to `SupplierComboBox.ItemsSource` and does nothing more, so the combo box is filled but has no selection. `Confirm_Click` only goes ahead when `SelectedItem` is a `SupplierDto`; otherwise it shows the "please choose a supplier or partner" warning. Every opening of the dialog therefore needs an explicit pick. The inventory view model creates a fresh dialog per item, so nothing carries over from one delivery to the next. That is the friction: a user handing a batch of pieces to one partner repeats the same selection each time.

The fix belongs in this dialog, because this is where a delivery is actually confirmed. When `Confirm_Click` gets `success == true`, I record `selectedSupplier.Id` in a static field before showing the success message and closing. When `LoadSuppliers` finishes, it calls a new helper that picks a default from the sorted list:
- the entry whose `Id` equals the remembered one;
- failing that, the single entry when the list has exactly one;
- otherwise nothing, which leaves the combo box empty as it is today.

The helper only sets `SelectedItem`. The user can still open the combo box and choose differently, and `Confirm_Click` reads the selection exactly as before.

I store the Id rather than the `SupplierDto` instance, because each opening runs the query again and probably gets new objects. Matching by reference would never hit. I also prefer the Id to `Name`, since names can change or repeat while the Id identifies the supplier. I don't rely here on the exact type of `Id`, so the field is typed `object?` and the comparison uses the static `Equals`. For a value-type Id this boxes both sides and compares by value. For a string Id it compares contents. Either way an equal Id matches.

The memory lives in a static field, so it lasts for the application session only. I deliberately do not write it to settings or any file. That keeps this a purely in-memory convenience with no stored format to maintain, and it resets on restart, as the task asks. Everything runs on the UI thread: the continuation after `await` in both async void methods resumes on the dispatcher. A plain static field is therefore enough, with no locking.

Some edge cases:
- If the remembered supplier has been removed since, `FirstOrDefault` returns null. The single-supplier rule is then tried and may leave nothing selected, which is the current behaviour.
- If the list is empty, no rule applies.
- If the query throws, the existing catch shows the error, the helper is never reached, and the remembered Id stays as it was.
- A false result from the command does not update the memory, because the assignment sits inside `if (success)`. Only deliveries that went through change the default.
- Cancelling never touches the field.

An example with two suppliers, "Beta" with Id 7 and "Alpha" with Id 3, after a successful delivery to "Beta":
- Today the next dialog shows the list as Alpha, Beta with nothing selected. Pressing Confirm at once brings up the warning.
- With the change, the list is still Alpha, Beta, but Beta is selected. Pressing Confirm sends `DeliverItemToSupplierCommand(7, barcode)`.

A second example: a fresh session with a single supplier "Alpha" whose Id is 3. Today the user must still pick Alpha; with the change it is preselected, and Confirm sends Id 3 directly.

Supporting changes:
- The helper takes an `IList<SupplierDto>` so it can use `Count` and indexing without enumerating twice, which needs a `System.Collections.Generic` import.
- `LoadSuppliers` keeps the sorted list in a local so the same instance goes both to `ItemsSource` and to the helper. The selected item is then one of the bound items.
- The file header and the `LoadSuppliers` summary mention the preselection, so neither describes the old empty-after-load state as the whole story.

No caller changes. The view model still constructs the dialog with an item and the mediator, and reads `DialogResult` the same way.

Tests would most naturally target the selection rule:
- with a remembered Id present in the list, that entry is selected;
- with a remembered Id absent and one entry, that entry is selected;
- with a remembered Id absent and several entries, nothing is selected;
- with no memory and several entries, nothing is selected.

A further case should pin down that a `false` command result leaves the remembered Id unchanged, and that a `true` result replaces it. Because the field is static, such tests need to reset it between cases, probably through reflection or by running deliveries in a known order, since I do not want to widen its visibility just for tests.

@@ -3,9 +3,11 @@
  * shows the item's name, barcode, weight to three decimals and karat, then starts loading
  * suppliers without awaiting. Confirm_Click sends a DeliverItemToSupplierCommand with the chosen
  * supplier's Id and the item's barcode, and closes with DialogResult true only when the command
- * returns true.
+ * returns true. After a successful delivery the supplier is remembered for the rest of the session
+ * and preselected the next time the dialog opens; a lone supplier is preselected as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,12 @@
     {
         private readonly GoldItem _item;
         private readonly IMediator _mediator;
+
+        /// <summary>
+        /// Id of the supplier that received the last successful delivery through this dialog in the
+        /// current session. Kept in memory only, so it resets when the application restarts.
+        /// </summary>
+        private static object? _lastSupplierId;
 
         public DeliverToSupplierDialog(GoldItem item, IMediator mediator)
         {
@@ -34,19 +42,46 @@
 
         /// <summary>
         /// This async void method starts from the constructor, so the combo box stays empty until
-        /// the query finishes. Failures are shown in a message box because they cannot reach the
-        /// constructor.
+        /// the query finishes; a default supplier is then preselected when one applies. Failures are
+        /// shown in a message box because they cannot reach the constructor.
         /// </summary>
         private async void LoadSuppliers()
         {
             try
             {
                 var suppliers = await _mediator.Send(new GetAllSuppliersQuery(null));
-                SupplierComboBox.ItemsSource = suppliers.OrderBy(s => s.Name).ToList();
+                var sortedSuppliers = suppliers.OrderBy(s => s.Name).ToList();
+                SupplierComboBox.ItemsSource = sortedSuppliers;
+                SelectDefaultSupplier(sortedSuppliers);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ZalvoFen.Wpf.Helpers.UserErrorMessages.From(ex), "خطأ", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Preselects the supplier used for the previous successful delivery if it is still listed,
+        /// otherwise the only supplier when there is exactly one. Leaves the selection empty in every
+        /// other case, so the user still has to choose.
+        /// </summary>
+        private void SelectDefaultSupplier(IList<SupplierDto> suppliers)
+        {
+            SupplierDto? preferred = null;
+
+            if (_lastSupplierId != null)
+            {
+                preferred = suppliers.FirstOrDefault(s => Equals(s.Id, _lastSupplierId));
+            }
+
+            if (preferred == null && suppliers.Count == 1)
+            {
+                preferred = suppliers[0];
+            }
+
+            if (preferred != null)
+            {
+                SupplierComboBox.SelectedItem = preferred;
             }
         }
 
@@ -62,6 +97,7 @@
                     // A false result shows no message and leaves the dialog open for another try.
                     if (success)
                     {
+                        _lastSupplierId = selectedSupplier.Id;
                         MessageBox.Show("تم تسليم القطعة وتسجيلها على ذمة المورد/الشريك بنجاح.", "نجاح", MessageBoxButton.OK, MessageBoxImage.Information);
                         DialogResult = true;
                         Close();
